A line can only be intersected with an axis-parallel line or a 45° diagonal today. There is no way to get the point where two arbitrary lines meet. That is the most basic query on a pair of lines, so callers must work out the determinant themselves. Parallel pairs should yield the usual out-of-range bound.

Each line is held as Normal·p + Offset = 0. The crossXc, crossYc, crossXsubYc and crossXaddYc methods each fix the second line to one special family: x = const, y = const, y = x + c or x + y = c. They then solve the first line's equation for the one remaining unknown. Next to them, crossed only reports whether the two normals differ. It gives no point, so a caller holding two general Line2d values has nothing to call.

The natural fix is Cramer's rule on the two equations. The determinant is Normal.x·L2.Normal.y − Normal.y·L2.Normal.x. It gives x = (Normal.y·L2.Offset − L2.Normal.y·Offset)/det and y = (L2.Normal.x·Offset − Normal.x·L2.Offset)/det. I could instead gate the solve on crossed, but that tests exact equality of normals. Opposite normals such as (0,1) and (0,-1) pass that test as "crossed" even though the lines are parallel. So I leave the determinant to speak for itself and keep the file's existing bound convention. When the two lines are parallel, det is zero and the division yields infinity. When they coincide it yields NaN. Both fail Math.Abs(...) < 9.999999616903162E+35, so both coordinates get the bound, just as crossXsubYc and crossXaddYc do. Both coordinates must be checked, because one can be finite while the other is not.

Take the line y = 1 (Normal (0,1), Offset -1) and x = 2 (Normal (1,0), Offset -2). Then det = -1, x = (1·-2 − 0·-1)/-1 = 2 and y = (1·-1 − 0·-2)/-1 = 1, giving (2,1). Today one route to this point is crossXc(2, ...) on the first line, and that works only because the second line happens to be vertical. For y = 1 against y = -1 written with the opposite normal, det is 0 and the numerator for x is nonzero. Both out coordinates become 9.999999616903162E+35.

Tests should cover this perpendicular case, an oblique pair, distinct parallels with equal and with opposite normals, and a line against itself. Each degenerate pair must yield the bound in both coordinates. The header comment says the cross methods solve for one unknown, which is no longer true of all of them, so it needs rewording.

@@ -1,9 +1,10 @@
 /*
  * Models a 2D line as the points p where Normal·p + Offset = 0. The setters compute Normal and
  * Offset once, and every query then evaluates that equation: deviation and distanceP read it
- * directly, mirror and project shift a point along Normal by a multiple of it, and the cross
- * methods solve it for one unknown. Results are Euclidean distances only when Normal has unit
- * length.
+ * directly, mirror and project shift a point along Normal by a multiple of it, the cross
+ * methods against a fixed coordinate or diagonal solve it for one unknown, and crossL solves
+ * it together with a second line's equation for both. Results are Euclidean distances only when
+ * Normal has unit length.
  */
 namespace cytevan.GP
 {
@@ -202,6 +203,25 @@
 			@out.x = 9.999999616903162E+35;
 		}
 		
+		/// <summary>
+		/// Intersects with L2 by Cramer's rule. Parallel or coincident lines give a zero
+		/// determinant, so both coordinates get the bound, as in the other cross methods.
+		/// </summary>
+		public void crossL(ref Line2d L2, ref Point2d @out)
+		{
+			double det = Normal.x * L2.Normal.y - Normal.y * L2.Normal.x;
+			double crossX = (Normal.y * L2.Offset - L2.Normal.y * Offset) / det;
+			double crossY = (L2.Normal.x * Offset - Normal.x * L2.Offset) / det;
+			if (Math.Abs(crossX) < 9.999999616903162E+35 && Math.Abs(crossY) < 9.999999616903162E+35)
+			{
+				@out.x = crossX;
+				@out.y = crossY;
+				return ;
+			}
+			@out.y = 9.999999616903162E+35;
+			@out.x = 9.999999616903162E+35;
+		}
+		
 		public bool crossed(ref Line2d L2)
 		{
 			return !Normal.Equals(ref L2.Normal);
